The wait between rewarded videos is fixed: after a reward, a player must start four games before the next one is offered, in every game mode. The interstitial limit can already be set per mode, so modes with long games are stuck with a wait meant for short ones. Screens also get only a yes or no, which mixes being offline with not having played enough. Let a mode set its own rewarded wait, and let screens ask how many games are left. The first rewarded video after startup must stay available immediately, and modes that set nothing must behave as today.

The rewarded wait rests on two private numbers, gamesSinceReward starting at 4 and gamesUntilReward fixed at 3, and canShowRewardedVideo compares them with a strict greater-than. Nothing lets a game mode change the second number, while updateGamesToInterstitialForMode does exactly that for interstitials, and the game mode code already calls it. The missing piece is a matching setter for rewards, plus a way to read the distance that remains.

A setter alone that writes the existing field would be awkward, because the field does not mean what its name suggests. With 3 stored, a player who has just been rewarded needs four game starts: after three the test is 3 > 3, which is false, and after the fourth it is 4 > 3, which is true. A mode that asked for 5 would get 6. I prefer the number to be the real count of games, so the default becomes 4 and the wait ends when the games started reach it. The default timing stays put: three starts leave 4 - 3 = 1 and no video, four starts leave 0 and the video is allowed.

The second trap is the starting value. Today the first video is available because gamesSinceReward begins at 4, one above the limit. That trick only works while the limit is a constant. If a mode set the present field to 6 before any reward, the test would be 4 > 6 and a new player would be refused a video they can have now. Raising the starting value to something huge would hide the problem, but it would leave a made-up game count in a field that claims to count games. A flag, rewardGiven, says the thing directly: no wait exists until a reward has been paid out. The counter can then start at an honest 0.

For the query I return a number of games instead of another boolean. canShowRewardedVideo combines the connection check with the count, so a false from it cannot tell a screen whether to say that the player is offline or that two more games are needed. gamesLeftUntilReward looks at the count alone, and canShowRewardedVideo now asks it for zero. With one source for both answers, a screen cannot announce zero games left while the check still refuses because of the count.

The result is clamped at zero because the counter keeps growing past the limit when the player ignores the offer. Nine starts against a limit of 4 would otherwise give -5. The clamp also makes a limit of 0, or a negative one, mean no wait at all, which is a sensible reading and needs no separate validation in the setter.

Changing mode in the middle of a wait deserves a decision. I measure the running wait against the new limit at once, in the same way that the interstitial setter simply replaces its limit. Two starts after a reward, the present code refuses with 2 > 3; if the player is in a mode with a limit of 2, the new code gives 2 - 2 = 0 and allows the video. Going to a mode with a limit of 6 instead leaves 4. The value also persists until someone sets it again, so a mode that shortens the wait probably has to be matched by the others setting theirs; that belongs with the callers.

In adRewarded the flag is set beside the counter reset, before the reward callback runs. A callback that immediately asks how many games are left therefore gets the full wait and not a leftover zero. The interstitial count and the ad timer are handled there as before, and the rewarded check still ignores the no-ads and new-user flags.

Tests should pin the default first: available at startup, refused after a reward and three starts, allowed after the fourth. Then a limit of 6 set before any reward must still leave the first video available, and after a reward the remaining count should go from 6 down to 0 and stay there. A limit changed mid-wait should show up in the next answer. The count can be checked without a connection, whereas canShowRewardedVideo needs one.

@@ -36,12 +36,15 @@
         private int gamesUntilInterstitial = 5; // Games before a new interstitial ad
         private int gamesStarted = 0; // Number of games since last interstitial ad
         /// <summary>
-        /// Starting at 4, one above gamesUntilReward, lets a rewarded video run right away. Once a
-        /// reward resets it to 0, four trackGameStart calls are needed, because the test is
-        /// strictly greater than 3.
-        /// </summary>
-        private int gamesSinceReward = 4; // Number of games since last rewarded ad
-        private int gamesUntilReward = 3; // Number of games before a new rewarded ad
+        /// Until the first reward after startup there is no wait, whatever limit a game mode sets.
+        /// </summary>
+        private bool rewardGiven = false; // True once a rewarded ad has paid out
+        /// <summary>
+        /// A reward resets this to 0. From then on gamesUntilReward trackGameStart calls are needed
+        /// before the next rewarded video, which is four with the default.
+        /// </summary>
+        private int gamesSinceReward = 0; // Number of games since last rewarded ad
+        private int gamesUntilReward = 4; // Number of games before a new rewarded ad
 
         /// <summary>
         /// These one-shot callbacks are set by showVideo and showRewardVideo. Each is cleared after
@@ -256,6 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many games must start after a reward before the next rewarded video; 0 means no
+        /// wait. A wait that is already running is measured against the new number at once.
+        /// </summary>
+        public void updateGamesToRewardForMode(int newGames)
+        {
+            gamesUntilReward = newGames;
+        }
+        /// <summary>
+        /// Number of games that still have to start before a rewarded video may run. This looks at
+        /// the game count only; canShowRewardedVideo also needs a connection.
+        /// </summary>
+        public int gamesLeftUntilReward()
+        {
+            if (!rewardGiven)
+            {
+                return 0;
+            }
+            // The count keeps growing while no rewarded video is watched, so the difference can
+            // drop below 0.
+            return Mathf.Max(0, gamesUntilReward - gamesSinceReward);
+        }
         public void updateGamesToInterstitialForMode(int newGames)
         {
             gamesUntilInterstitial = newGames;
@@ -298,7 +323,9 @@
         {
             // Rewarded availability depends only on connectivity and games played, not on the
             // no-ads or new-user flags.
-            return canShowAds() && gamesSinceReward > gamesUntilReward;
+            // The count comes from gamesLeftUntilReward, so a screen that displays it always agrees
+            // with this check.
+            return canShowAds() && gamesLeftUntilReward() == 0;
         }
         public void adShown()
         {
@@ -316,6 +343,8 @@
         {
             // A reward also resets the interstitial count and timer, so watching a rewarded video
             // delays the next interstitial.
+            // The wait starts before the callbacks below run, so they already see the full count.
+            rewardGiven = true;
             gamesSinceReward = 0;
             gamesStarted = 0;
             lastAdTime = Time.time;
